Msg_BagTreasure can only grow. Once a treasure entry is in the bag, a caller cannot replace it, put one ahead of it, take it out or empty the bag, and so has to rebuild the whole message. Growth itself is unsafe: if the size has been asked for once, adding another entry leaves the old size in place, so an enclosing message can write a wrong length prefix. I want the entry list to be fully editable, including appending several entries at once and dropping those that meet a condition, with the reported size following every such change. Wire format and existing calls stay the same.

The bag holds its treasure entries in items_, and the class comment says plainly that AddItems is the only way in. itemsList is described as a read-only wrapper, and GetItems hands back one entry by index. So a caller can append and look, and nothing else. Correcting one position, dropping a record or starting over with the same object all mean building a fresh Msg_BagTreasure and copying across whatever should survive.

The second problem sits in how the size is kept. SerializedSize starts from memoizedSerializedSize and returns it at once when it is not -1. After the first measurement the field holds a real total, and AddItems does nothing but call items_.Add(value). The remembered total therefore outlives the list it was computed from, and nothing in AddItems tells it otherwise.

The numbers in the existing comment make a good example. A bag with one 10-byte entry reports 12. If I then add an entry of 130 bytes, which contributes 133, the right answer is 145, but the present code still returns 12 because the field is no longer -1. With the new AddItems the field goes back to -1 after the append, the next SerializedSize call measures again, and the answer is 145.

This matters beyond the number itself. GCAskBagTreasureRet writes BagData.SerializedSize() as a length prefix and then calls BagData.WriteTo. In the example it announces 12 bytes for a bag whose entries now need 145. A reader that trusts the prefix stops after the first entry and probably takes the remaining bytes for fields of the outer message. Nothing fails on the writing side, which makes the mistake hard to trace back to the late append.

The two problems belong together. If I add replacing and removing on top of a size that never moves, each new operation becomes another way to reach the same corruption, and removal would make the prefix too large instead of too small. So the rule I work to is that every operation that changes the list also forgets the remembered size, and AddItems has to follow it as much as the new methods do.

I consider dropping the remembered size altogether and summing on every call. It is simpler to reason about, but the class is a message that gets measured more than once per send: the enclosing message asks for the size, and WriteTo asks again at its start. Keeping the field also leaves the private state of the class as it is, which is the cautious choice for a message type. Resetting to -1 reuses the marker the code already understands, so the measuring logic needs only a comment that says what -1 stands for.

Another route is to hand out items_ itself, or make itemsList writable. That gives callers every list operation for free, but the bag would never learn about a change and could not reset its size. Callers who rely on the view being read-only would also get something different. Named methods on the message keep the list private and put the reset right next to each change.

For the surface I follow the naming already in place, where GetItems and AddItems put the verb before the field name. SetItems replaces one position, InsertItems opens a position, RemoveItemsAt closes one, ClearItems empties the bag, and AddRangeItems appends several. RemoveItemsWhere takes a condition and returns how many entries it drops, since a caller that filters usually wants to know whether anything happened. The plain edits return nothing, as AddItems does.

AddRangeItems has one trap. A natural call is to pass the itemsList of the same bag, to double it, and appending while walking that wrapper would disturb the walk. I copy the incoming values into a List first and append from the copy. A bag with entries A and B given its own itemsList ends as A, B, A, B. The copy also means that a source that throws while it is being read leaves the bag as it was.

RemoveItemsWhere needs similar care. Removing while testing would leave the bag half filtered if the condition throws partway through. I test every entry first and collect those to keep, and only then clear and refill. From A, B, C with a condition that accepts B, the result is A, C and a return value of 1. When nothing matches, the list is not touched and the remembered size remains valid, because the entries are still the same ones in the same order.

Index handling stays with the list. GetItems already says there is no range check beyond the list's own indexer, and I see no reason for the new positional methods to behave differently. The one position worth spelling out is insertion at itemsCount, which is a legitimate append, while replacing and removing need an index below itemsCount. Where the underlying list refuses an index it probably throws before changing anything, and in that case the reset after it is not reached, which is harmless since the old total still fits.

One limit remains and I want it written down. GetItems returns the entry object itself, so a caller can alter that entry without the bag noticing. The bag cannot detect this, and whether Msg_TreasureData refreshes its own size after such an alteration still has to be checked. What I can offer is that SetItems with the same object makes the bag measure again, and its comment says so. Likewise, an enclosing message may remember its own total, so edits are best finished before the outer message is measured; that also needs checking there.

Reading stays as it is: each tag 10 is decoded into a new entry and appended. That matters more once a bag can be reused, because merging into a filled bag adds to it instead of replacing it. I keep that, since changing it would alter what callers get today, and I mention ClearItems beside the case so that someone refilling a bag knows the step. The comments that call AddItems the only way in, or speak of the order of adding, have to change too, because insertion makes them false.

A test should first pin the ordering that fails today: add, measure, add again, and compare the second measurement with that of a bag filled in one go. The same check belongs after each of the other operations, with an emptied bag measuring 0. Beyond that I want the order after an insertion in the middle and at itemsCount, the self-append case, a condition that matches nothing, and a condition that throws and leaves the bag intact. A round trip after edits should confirm that the written bytes match the reported size and come back in list order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a repeated list of Msg_TreasureData entries as protocol buffer field 1, with every entry
- * sent as a length-prefixed nested message. AddItems is the only way in, used both by callers and
- * by MergeFrom for each tag 10 it reads, while itemsList exposes a read-only view. Size
- * computation, writing and the initialization check all delegate to each entry in list order.
+ * sent as a length-prefixed nested message. Callers can append, insert, replace and remove entries,
+ * MergeFrom appends one entry for each tag 10 it reads, and itemsList exposes a read-only view.
+ * Size computation, writing and the initialization check all delegate to each entry in list order.
+ * Every change to the list discards the remembered size, so the next caller measures again.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -24,12 +25,13 @@
 
         public const int itemsFieldNumber = 1;
         /// <summary>
-        /// Entries stay in the order they were added, and that order is preserved on the wire in
-        /// both directions.
+        /// Entries stay in list order, which only the editing methods below change, and that order
+        /// is preserved on the wire in both directions.
         /// </summary>
         private Google.ProtocolBuffers.Collections.PopsicleList<Msg_TreasureData> items_ = new Google.ProtocolBuffers.Collections.PopsicleList<Msg_TreasureData>();
         /// <summary>
-        /// Read-only wrapper over items_. Adding through it is not possible, so use AddItems.
+        /// Read-only wrapper over items_. Changing the list through it is not possible, so use
+        /// AddItems and the other editing methods below.
         /// </summary>
         public IList<Msg_TreasureData> itemsList
         {
@@ -53,11 +55,77 @@
             return items_[index];
         }
         /// <summary>
+        /// Replaces the entry at index, which must be below itemsCount. After altering an entry in
+        /// place, set it again at its own index so that the bag is measured anew.
+        /// </summary>
+        public void SetItems(int index, Msg_TreasureData value)
+        {
+            items_[index] = value;
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
         /// Keeps duplicates; every call adds one more field 1 occurrence to the output.
         /// </summary>
         public void AddItems(Msg_TreasureData value)
         {
             items_.Add(value);
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Appends all values in their own order. They are copied first, so the bag's own itemsList
+        /// may be passed, and nothing is appended when reading the values fails.
+        /// </summary>
+        public void AddRangeItems(IEnumerable<Msg_TreasureData> values)
+        {
+            foreach (Msg_TreasureData value in new List<Msg_TreasureData>(values))
+            {
+                AddItems(value);
+            }
+        }
+        /// <summary>
+        /// Puts value at index and moves the entries from there on back by one. An index equal to
+        /// itemsCount appends.
+        /// </summary>
+        public void InsertItems(int index, Msg_TreasureData value)
+        {
+            items_.Insert(index, value);
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Takes out the entry at index, which must be below itemsCount, and closes the gap.
+        /// </summary>
+        public void RemoveItemsAt(int index)
+        {
+            items_.RemoveAt(index);
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Drops every entry that match accepts and returns how many were dropped. The others keep
+        /// their order. The list is not touched until all entries have been tested.
+        /// </summary>
+        public int RemoveItemsWhere(Predicate<Msg_TreasureData> match)
+        {
+            List<Msg_TreasureData> kept = new List<Msg_TreasureData>();
+            foreach (Msg_TreasureData element in this.itemsList)
+            {
+                if (!match(element))
+                    kept.Add(element);
+            }
+            int removed = items_.Count - kept.Count;
+            if (removed > 0)
+            {
+                ClearItems();
+                AddRangeItems(kept);
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Empties the bag so that the same message can be filled again.
+        /// </summary>
+        public void ClearItems()
+        {
+            items_.Clear();
+            memoizedSerializedSize = -1;
         }
 
 
@@ -68,11 +136,13 @@
         /// <summary>
         /// For each entry, adds one tag byte, the varint size of its length and the length itself.
         /// A 10-byte entry contributes 12 bytes, and an entry of 130 bytes contributes 133, since
-        /// 130 needs a two-byte prefix. With no entries, the cached size is 0.
+        /// 130 needs a two-byte prefix. With no entries, the cached size is 0. The cached size is
+        /// used until the list changes.
         /// </summary>
         public override int SerializedSize()
         {
             int size = memoizedSerializedSize;
+            // -1 means that the list has not been measured since it last changed.
             if (size != -1)
                 return size;
 
@@ -85,6 +155,10 @@
             memoizedSerializedSize = size;
             return size;
         }
+        /// <summary>
+        /// Result of the last SerializedSize run, or -1 when there is none that fits the list.
+        /// Every method that changes items_ must set it back to -1.
+        /// </summary>
         private int memoizedSerializedSize = -1;
         public override void WriteTo(CodedOutputStream output)
         {
@@ -113,7 +187,8 @@
                             return self;
                         }
                     // 10 is field 1 combined with length-delimited wire type 2. Each occurrence is
-                    // decoded into a new Msg_TreasureData and appended.
+                    // decoded into a new Msg_TreasureData and appended behind the entries already
+                    // there. Call ClearItems first when a used message is to be refilled.
                     case 10:
                         {
                             var start = new Msg_TreasureData();
